The machine epsilon that BigFloatOperations hands to generic algorithms always follows the global default accuracy goal. Code that computes at another precision gets a convergence tolerance that is too loose or too tight, unless it changes the default for everyone. Let callers construct the operations with a positive binary precision that fixes Epsilon. Instances created without one, and the Pi and MinPositiveValue members, should behave as today.

Epsilon currently has one source of precision. The getter reads BigFloat.DefaultAccuracyGoal, swaps in BigFloat.InitialAccuracyGoal when that goal inherits from operands, and returns one scaled by two to the minus goal.BinaryPrecision. Nothing on the instance can influence that. A generic algorithm that uses Epsilon as its stopping tolerance therefore gets a value tied to global state, even when its operands carry a quite different precision. The only way round it is to alter the default goal, which also affects whatever else reads it at that moment.

The struct is handed to algorithms as an instance, so the instance is the natural carrier for this choice. I want a constructor taking a binary precision, kept in a single readonly int field. A separate method taking a precision would not help, because an algorithm written against the generic interfaces asks for Epsilon and would never know to call it. Accepting a whole accuracy goal is another possibility, but Epsilon only needs a bit count, and a full goal would raise the question of what an inheriting one means here. A plain number has no such case.

Since this is a struct, default(BigFloatOperations) and the parameterless form must keep working, and they leave the field at zero. Zero can therefore mean that no precision was given, and the getter takes its existing route through the default goal. For that to be unambiguous the constructor has to reject zero and negative values, which it does with an ArgumentOutOfRangeException. Any positive int is safe to negate, including int.MaxValue, so the exponent cannot overflow.

Take a default goal of 100 bits and an algorithm working at 400 bits. Today Epsilon is 2^-100 whatever the algorithm intends, so iteration may stop about 300 bits early. With an instance constructed for 400 it becomes 2^-400, while an instance constructed without a precision still gives 2^-100. In the opposite direction, an instance fixed at 64 bits gives 2^-64 under that same default, so a cheap first pass need not chase digits it does not carry. Pi and MinPositiveValue keep following the default goal: the first is a constant rather than a tolerance, and the second describes range. The constructor documentation should say that outright, so nobody expects the argument to raise the precision of the arithmetic itself.

The header comment says the struct holds no fields and that Epsilon always follows the default goal, so it has to be corrected. The remark explaining the power of two now applies to both routes and belongs above them. A test should pin down that an instance built with 400 returns 2^-400 before and after the default goal changes, that a default instance still tracks the goal, that the fallback for an inheriting goal still applies to it, and that 0 and -1 are refused while 1 yields one half.

@@ -1,10 +1,10 @@
 /*
  * Adapts BigFloat to the library's generic arithmetic interfaces so generic algorithms can compute
  * with arbitrary-precision values through an instance of this struct. Nearly every member forwards
- * directly to a static method, constant or operator of BigFloat, and the struct holds no fields of
- * its own. The exceptions are Epsilon, MinPositiveValue and Pi, which are built on each call from
- * BigFloat.DefaultAccuracyGoal, so their values follow whatever default goal is in effect at that
- * moment.
+ * directly to a static method, constant or operator of BigFloat. The exceptions are Epsilon,
+ * MinPositiveValue and Pi, which are built on each call from BigFloat.DefaultAccuracyGoal, so their
+ * values follow whatever default goal is in effect at that moment. The only field is an optional
+ * binary precision which, when supplied at construction, fixes Epsilon regardless of that goal.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,44 @@
         #endregion
 
 
+        #region Fixed precision for Epsilon
+
+        // Zero, the value in a default instance, means that Epsilon follows the default goal.
+        private readonly int epsilonPrecision;
+
+        /// <summary>
+        /// Constructs a new <see cref="BigFloatOperations"/> whose <see cref="Epsilon"/> is fixed.
+        /// </summary>
+        /// <param name="binaryPrecision">The precision, in bits, that determines <see cref="Epsilon"/>.</param>
+        /// <remarks>Only <see cref="Epsilon"/> is affected. All other members, including <see cref="Pi"/>
+        /// and <see cref="MinPositiveValue"/>, behave as in a default instance.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="binaryPrecision"/> is less than
+        /// or equal to zero.</exception>
+        public BigFloatOperations(int binaryPrecision)
+        {
+            if (binaryPrecision <= 0)
+                throw new ArgumentOutOfRangeException("binaryPrecision");
+            epsilonPrecision = binaryPrecision;
+        }
+
+        #endregion
+
         #region IExponentialOperations<BigFloat> Members
 
         public BigFloat Epsilon
         {
             get
             {
+                // Epsilon is 2 raised to minus the binary precision; for example a precision of 100
+                // bits yields 2^-100, the spacing of values near one at that precision.
+                if (epsilonPrecision > 0)
+                    return BigFloat.ScaleByPowerOfTwo(BigFloat.One, -epsilonPrecision);
+
                 // A goal that inherits from operands has no operand to inherit from in a bare
                 // constant, so the initial accuracy goal supplies the precision instead.
                 var goal = BigFloat.DefaultAccuracyGoal;
                 if (goal.InheritFromOperands)
                     goal = BigFloat.InitialAccuracyGoal;
-                // Epsilon is 2 raised to minus the binary precision; for example a goal of 100
-                // bits yields 2^-100, the spacing of values near one at that precision.
                 return BigFloat.ScaleByPowerOfTwo(BigFloat.One, -goal.BinaryPrecision);
             }
         }
